When a stage lists extra panels below the visible rows, any column with a gap between those listed rows hands out panel ID 0 for every unlisted row, instead of a normal panel from the stage's regular appear source. The class's own contract says rows that are not specified should come from that regular source. The queue length for each column is also worked out with a fixed number that only agrees with the board height for one particular height. Unlisted rows should get normal panels, listed rows should still appear in their listed order, and queue sizing should follow the board's row count.

StagePanelsOvers keeps one queue per column in overPanels, plus a read position per column in useIndex. The constructor makes two passes over the stage panels. The first pass sets each column's queue length to the largest panel_y - 5, never below 0. The queue is then pre-filled with that many zeros from new int[overNum[i]]. The second pass writes each panel_id at slot y - CONST_NUM_Y. Entries in visible rows are skipped, and so are entries outside the column range. GetNextPanelId(x, y, randomType) returns the slot at useIndex[x] while GetCount(x) is positive, and only after the queue runs out does it delegate to nextAppearObject.

The first problem is the filler. The doc on nextAppearObject says it supplies the panels shown at positions other than the specified ones. Yet a slot that no entry names still holds the zero from pre-filling, and the queue hands that zero out as if the stage had asked for ID 0. Take a column whose only entry is two rows below the first hidden row, slot 2, with ID 12345. The queue today is 0, 0, 12345. The first two panels dropping into that column get ID 0, the third gets 12345, and only then does the regular source take over. The stage never asked for those two zeros, so they are not a valid choice for those rows.

The second problem is the sizing. The length comes from panel_y - 5, but the slot index is y - CONST_NUM_Y. Slot y - CONST_NUM_Y needs a length of y - CONST_NUM_Y + 1. That equals y - 5 only when CONST_NUM_Y is 6. With a shorter board the last named slot would index past the end of its list. With a taller board the queue gains trailing slots that no row maps to. I will compute the length as panel_y - CONST_NUM_Y + 1. For a board with CONST_NUM_Y of 6 this gives exactly what it gives today, including 0 for entries in visible rows, because Mathf.Max keeps the floor at 0.

For the gaps I want each slot to carry whether the stage named it. I considered a parallel bool list, or falling back on the zero value itself. A second list must be kept in step with the first. Treating zero as "unnamed" would break a stage that deliberately names ID 0. So the queue element becomes a nullable int. new int?[n] pre-fills with nulls, the existing assignment of panel_id into the list still compiles through the implicit conversion, and overPanels is private, so nothing outside the class sees the new type.

In GetNextPanelId, a slot is still consumed for every appearing panel in that column, named or not. This keeps later named rows at their row: the slot after a gap still belongs to the next row down. When the consumed slot holds a value, that value is returned as before. When it is empty, the call falls through to nextAppearObject.GetNextPanelId(x, y, randomType), the same call used after the queue is exhausted. GetCount(x) keeps its meaning as the number of remaining slots, now named or empty. Any caller that waits for it to reach 0 sees the same count as today on a board where CONST_NUM_Y is 6. Its comment and the constructor comments about zeros and the literal 5 need rewording, because they become false.

One side effect is intended. The regular source is now asked once for each gap row. A cycling source such as AppearPanelIdList therefore advances for those rows, which is what would happen to any normal row. The randomType-only overload is untouched and still delegates directly.

With the same column example under the new code, the queue is null, null, 12345. The first two panels come from nextAppearObject, the third is 12345, and everything after that again comes from nextAppearObject. A column with an entry at slot 0 and another at slot 1 behaves exactly as before, because neither slot is empty. An entry that explicitly names ID 0 still yields 0.

A test should pin several things. Empty slots must delegate and must still advance useIndex. Named IDs must come out in row order. Entries in visible rows or outside the column range must not be queued. GetCount must fall by one per call until it reaches 0. A named ID of 0 must be returned rather than replaced. A stub nextAppearObject that records its calls makes the delegation and its count easy to check.

@@ -883,7 +883,8 @@
     private class StagePanelsOvers : IAppearPanelIds
     {
         /// <summary>指定位置で特殊に現れるパネルリスト</summary>
-        private List<int>[] overPanels;
+        /// <remarks>A null slot is a row the stage did not name; it is filled by nextAppearObject.</remarks>
+        private List<int?>[] overPanels;
 
         /// <summary>使用したIndex情報</summary>
         private int[] useIndex;
@@ -900,12 +901,12 @@
         {
             this.nextAppearObject = nextAppearObject;
             // One queue per column, plus a per-column read position into that queue.
-            this.overPanels = new List<int>[CONST_NUM_X];
+            this.overPanels = new List<int?>[CONST_NUM_X];
             this.useIndex = new int[CONST_NUM_X];
 
             for(int i = 0; i < this.overPanels.Length; i++)
             {
-                this.overPanels[i] = new List<int>();
+                this.overPanels[i] = new List<int?>();
             }
             int[] overNum = new int[CONST_NUM_X];
 
@@ -917,16 +918,17 @@
                     continue;
                 }
 
-                // Each column's queue length is the largest panel_y - 5 among its entries, never
-                // below 0. Example: entries at y=7 and y=9 give length 4.
-                overNum[nextPanel.panel_x] = Mathf.Max(overNum[nextPanel.panel_x], nextPanel.panel_y - 5);
+                // Each column's queue reaches one past the slot of its deepest entry, never below 0.
+                // Row CONST_NUM_Y is slot 0, so entries at CONST_NUM_Y + 1 and CONST_NUM_Y + 3
+                // give length 4, and entries in the visible rows give 0.
+                overNum[nextPanel.panel_x] = Mathf.Max(overNum[nextPanel.panel_x], nextPanel.panel_y - CONST_NUM_Y + 1);
             }
 
             for(int i = 0; i < CONST_NUM_X; i++)
             {
-                // Queues are pre-filled with zeros, so slots that no entry names return ID 0 when
-                // consumed.
-                this.overPanels[i].AddRange(new int[overNum[i]]);
+                // Queues are pre-filled with empty slots. A slot that no entry names stays empty
+                // and is handed to nextAppearObject when consumed.
+                this.overPanels[i].AddRange(new int?[overNum[i]]);
             }
 
             foreach(var nextPanel in stagePanels)
@@ -959,8 +961,8 @@
         /// <returns>指定の位置のいまある個数</returns>
         public int GetCount(int x)
         {
-            // Remaining queued IDs in column x; it reaches 0 once useIndex catches up with the
-            // queue length.
+            // Remaining queued slots in column x, named or empty; it reaches 0 once useIndex
+            // catches up with the queue length.
             return this.overPanels[x].Count - this.useIndex[x];
         }
 
@@ -971,13 +973,17 @@
         /// <returns>具体的に配置するパネルのID情報</returns>
         public int GetNextPanelId(int x, int y, int randomType)
         {
-            // A column hands out its queued IDs front to back, and only afterwards delegates to
-            // nextAppearObject. y is not used to pick the slot.
+            // A column consumes its queued slots front to back, one per appearing panel. A named
+            // slot returns its ID; an empty slot, and every panel after the queue runs out,
+            // delegates to nextAppearObject. y is not used to pick the slot.
             if(GetCount(x) > 0)
             {
-                var ret = this.overPanels[x][useIndex[x]];
+                int? ret = this.overPanels[x][useIndex[x]];
                 this.useIndex[x]++;
-                return ret;
+                if(ret.HasValue)
+                {
+                    return ret.Value;
+                }
             }
 
             return this.nextAppearObject.GetNextPanelId(x, y, randomType);
